The album manager tests stop at the first result. After a page or album change they compare page order, sheet numbers and one or two other values, then end. Nobody checks that opening the manager again and pressing OK leaves the sheets as they were, so a sheet left half updated goes unnoticed until a user reopens the dialog. Please cover that for the existing page and album scenarios. Also cover an album value that is kept or replaced on reopening, a move to an earlier page, and a second album that must stay untouched. No existing check should be weakened.

The scenarios here all have the same shape: arrange some sheets, let the manager or the updater act, compare strings. What most of them compare is Pages, which gives the sheet name, the page and the sheet number. That is what a user sees first, but it is only part of what is kept on a sheet. There is also the album, the count in "Листов", the value in "Стадия" and the remembered "album|page" text under Memory.

The remembered text matters most. The updater test already expects "AR|4" on X after X is moved to page 4, so that text is meant to follow the page. It is checked on X alone, though. The neighbours that shift have their pages and numbers compared, and nothing says whether their remembered text moved with them. The album test does the same: it reads Memory on V, and only the count on W and X.

Take the last step of the page test, where the expected string is "X1=AR 1 V2=AR 2 W3=AR 3 Y4=AR 4 Z5=AR 5". Suppose V ends on page 2 with number "AR 2" but still remembers "AR|1" from the step before. Pages yields exactly the expected string and the test passes. The next time someone opens the manager and confirms, V probably gets "AR|2" written, so a dialog in which nothing was touched changes the model.

That suggests the property to pin down: once any of these operations is finished, a second pass through the manager with no input must change nothing. It is a strong check because it needs no hand-written table of expected values per sheet. The manager's own write-back acts as the reference, and Manage is already described as what the form does, building the albums on opening and writing them back on OK.

I need two small helpers for this. State gives one string per sheet, in collector order, with the name, the four configured parameters, the sheet number and the remembered text. Reopen takes State, calls Manage without an edit, takes State again and requires both to be equal. It hands back the albums that were built, so a test can also look at what the form would show.

In the V example State reads "V: AR; 2; 5; ; AR 2; AR|1" before the second pass, assuming the count is the album's five sheets and the stage is unset. Afterwards it would read "V: AR; 2; 5; ; AR 2; AR|2", and the comparison fails on that very sheet. With everything in step both arrays are the same and the test goes on. string.Join turns an unset parameter into nothing, so null and an empty text look alike in State; I accept that, because the difference is not something a user can see.

I considered extending Pages with the extra values instead. That would make every expected string in the class much longer, and each would have to be rewritten by hand, with more room for mistakes and less readable failures. Pages is good at showing the order, so it stays as it is and the fuller picture lives next to it.

Where the second pass goes in the page test needs some care. There are two page edits, and it would be tempting to reopen after each. But Manage writes the sheets again, so reopening in the middle would repair whatever the updater left stale and hide it from the second edit. Today the second edit runs directly on what the updater produced, and I want to keep that, so Reopen comes only at the very end.

For the case of several sheets edited at once, the pages are expected to return to where they were and a single warning is expected. Reopening after that shows that the revert is complete and not just cosmetic. I put the call after the warning assertion, well after Console.Out has been restored, so the captured text being counted is not affected by the second pass.

One gap the current scenarios leave is a page edit while a second album exists. I add one with three sheets in AR and two in KR, where X goes from page 1 to page 3. The expected order is "V1=AR 1 P1=KR 1 W2=AR 2 Q2=KR 2 X3=AR 3": both albums have a page 1 and a page 2, and since the ordering is stable the sheet that comes first in the model is named first. The State of the two KR sheets is taken before the edit and has to be identical after it.

SmenitStranicu is exercised only from page 1 to page 4. The opposite direction is just as ordinary in the form, and it shifts the neighbours the other way, so it deserves its own case. Moving Z from 5 to 2 should give "X1=AR 1 Z2=AR 2 V3=AR 3 W4=AR 4 Y5=AR 5". The updater test already moves a sheet back from 4 to 1, which makes me fairly confident this is the intended rule for the dialog too.

Album values are the other thing that has to survive. The OK test checks that the project keeps "AR|", the parameter id and "~П", but nothing reads that back. One new test sets "П" on AR, reopens, and expects the built album to offer "П" again, KR not to have picked it up, and the stored text to be the same. It then swaps the two AR sheets through a page edit and reopens once more, since the value should not depend on who touched the sheets last. A companion test replaces "П" with "РД" and requires the old value to be gone from the stored text, because leaving both behind would make the next opening ambiguous.

I do not add the second pass to the OK test itself. One of its sheets remembers "|2", with nothing before the bar, so it belongs to no album. Whether its album parameter is still null or an empty text after OK is something I would have to check before feeding it back through Manage, and the new tests use only sheets that have an album. All the assertions in that test stay as they are.

The main uncertainty is whether the updater refreshes the remembered text on every sheet it renumbers, or only on the edited one. It probably does so for all of them, given that W's count changes when V joins its album, but that still has to be confirmed by running the class. If it turns out otherwise, I would treat the failure as a finding about the updater and not drop Memory from State. Everything here is confined to tests, so nothing changes for users of the add-in.

@@ -56,6 +56,14 @@
     private static string Pages(Document doc) => string.Join(" ", Sheets(doc)
         .OrderBy(s => int.Parse(s.LookupParameter("Страница").AsString()))
         .Select(s => s.Name + s.LookupParameter("Страница").AsString() + "=" + s.SheetNumber));
+
+    /// <summary>All values kept on the sheets, one string per sheet in model order:
+    /// "name: album; page; count; stage; number; memory". An unset value is shown as nothing.</summary>
+    private static string[] State(Document doc) => Sheets(doc)
+        .Select(s => s.Name + ": " + string.Join("; ", new[] { "Альбом", "Страница", "Листов", "Стадия" }
+            .Select(n => s.LookupParameter(n).AsString())
+            .Concat(new[] { s.SheetNumber, s.ParametersMap[Memory].AsString() })))
+        .ToArray();
 
     private static NastrojkaMenedgera Nastrojka(Document doc) =>
         new NastrojkaMenedgera(doc) { StrokaParametrov = doc.ProjectInformation.LookupParameter(Settings).AsString() };
@@ -85,6 +93,16 @@
         return albums;
     }
 
+    /// <summary>Opens the manager again and presses OK without touching anything: no sheet may change.
+    /// It rewrites the sheets, so call it only after the last step of a scenario that relies on the updater's own result.</summary>
+    private static List<Albom> Reopen(Document doc)
+    {
+        string[] before = State(doc);
+        List<Albom> reopened = Manage(doc);
+        Assert.Equal(before, State(doc));
+        return reopened;
+    }
+
     [Fact]
     public void Updater_PageEdit_RenumbersAlbum()
     {
@@ -99,6 +117,21 @@
         Edit(doc, () => SetPage(doc, "X", "1"));
 
         Assert.Equal("X1=AR 1 V2=AR 2 W3=AR 3 Y4=AR 4 Z5=AR 5", Pages(doc));
+        Reopen(doc);
+    }
+
+    [Fact]
+    public void Updater_PageEdit_LeavesOtherAlbumAlone()
+    {
+        Document doc = Model("X:AR:1", "V:AR:2", "W:AR:3", "P:KR:1", "Q:KR:2");
+        Manage(doc);
+        string[] other = State(doc).Skip(3).ToArray();
+
+        Edit(doc, () => SetPage(doc, "X", "3"));
+
+        Assert.Equal("V1=AR 1 P1=KR 1 W2=AR 2 Q2=KR 2 X3=AR 3", Pages(doc));
+        Assert.Equal(other, State(doc).Skip(3).ToArray());
+        Reopen(doc);
     }
 
     [Fact]
@@ -113,6 +146,7 @@
         Assert.Equal("KR|2", Sheets(doc).First(s => s.Name == "V").ParametersMap[Memory].AsString());
         Assert.Equal("2", Sheets(doc).First(s => s.Name == "W").LookupParameter("Листов").AsString());
         Assert.Equal("1", Sheets(doc).First(s => s.Name == "X").LookupParameter("Листов").AsString());
+        Reopen(doc);
     }
 
     [Fact]
@@ -131,6 +165,7 @@
 
         Assert.Equal("X1=AR 1 V2=AR 2 W3=AR 3 Y4=AR 4", Pages(doc));
         Assert.Single(console.ToString().Split('\n'), l => l.Contains("Одновременно нескольким листам"));
+        Reopen(doc);
     }
 
     [Fact]
@@ -142,6 +177,18 @@
         Manage(doc, albums => albums[0].SmenitStranicu(albums[0].Listi.First(l => l.List.Name == "X"), "4"));
 
         Assert.Equal("V1=AR 1 W2=AR 2 Y3=AR 3 X4=AR 4 Z5=AR 5", Pages(doc));
+        Reopen(doc);
+    }
+
+    [Fact]
+    public void Albom_MoveToEarlierPage_ShiftsNeighboursUp()
+    {
+        Document doc = Model("X:AR:1", "V:AR:2", "W:AR:3", "Y:AR:4", "Z:AR:5");
+
+        Manage(doc, albums => albums[0].SmenitStranicu(albums[0].Listi.First(l => l.List.Name == "Z"), "2"));
+
+        Assert.Equal("X1=AR 1 Z2=AR 2 V3=AR 3 W4=AR 4 Y5=AR 5", Pages(doc));
+        Reopen(doc);
     }
 
     [Fact]
@@ -160,6 +207,44 @@
     }
 
     [Fact]
+    public void ListManagerForm_Reopened_KeepsAlbumValue()
+    {
+        Document doc = Model("A:AR:1", "B:AR:2", "D:KR:7");
+        Manage(doc, albums => albums.First(a => a.Name == "AR").ParametriAlboma[0].Znachenie = "П");
+        string stored = doc.ProjectInformation.ParametersMap[Memory].AsString();
+
+        List<Albom> reopened = Reopen(doc);
+
+        Assert.Equal("П", reopened.First(a => a.Name == "AR").ParametriAlboma[0].Znachenie);
+        Assert.NotEqual("П", reopened.First(a => a.Name == "KR").ParametriAlboma[0].Znachenie);
+        Assert.Equal(stored, doc.ProjectInformation.ParametersMap[Memory].AsString());
+
+        // The value also outlives a page edit made outside the manager.
+        Edit(doc, () => SetPage(doc, "A", "2"));
+        reopened = Reopen(doc);
+
+        Assert.Equal("B1=AR 1 A2=AR 2 D7=KR 7", Pages(doc));
+        Assert.Equal("П", reopened.First(a => a.Name == "AR").ParametriAlboma[0].Znachenie);
+        Assert.All(Sheets(doc).Where(s => s.Name != "D"), s => Assert.Equal("П", s.LookupParameter("Стадия").AsString()));
+    }
+
+    [Fact]
+    public void ListManagerForm_Reopened_ReplacesAlbumValue()
+    {
+        Document doc = Model("A:AR:1", "B:AR:2", "D:KR:7");
+        Manage(doc, albums => albums.First(a => a.Name == "AR").ParametriAlboma[0].Znachenie = "П");
+
+        Manage(doc, albums => albums.First(a => a.Name == "AR").ParametriAlboma[0].Znachenie = "РД");
+
+        Assert.All(Sheets(doc).Where(s => s.Name != "D"), s => Assert.Equal("РД", s.LookupParameter("Стадия").AsString()));
+        string stored = doc.ProjectInformation.ParametersMap[Memory].AsString();
+        Assert.Contains("~РД", stored);
+        Assert.DoesNotContain("~П", stored);
+        Assert.Equal("A1=AR 1 B2=AR 2 D7=KR 7", Pages(doc));
+        Reopen(doc);
+    }
+
+    [Fact]
     public void AlbomName_OpensUnderMono_AndReturnsTrimmedName()
     {
         var form = new AlbomName();
